In the landing popup, the team editor can only put heroes into a slot that are not already in the team. Two heroes therefore cannot trade places directly: one slot has to be emptied and both cycled again. Order matters, because only the first slot explores an anomaly.

Let the player swap two team slots from this popup. A scene button will call `ButtonSwap`. The popup should say what to pick, mark the picked slot and allow backing out. A swap must never leave the first slot empty. Outside a swap, slot clicks and popup texts stay as they are.

The comment on `OnClickSlot` states the rule that causes the trouble: a click puts the next unlocked hero not yet in the team into the slot, and only slots past the first may also become empty. That works for filling a team. It works badly for reordering one, because the hero I want in a slot is skipped for as long as he stands in another.

Take a team of A in the first slot and B in the second, with only those two unlocked. Clicking the first slot cannot bring in B, since B is already in the team, so A stays. The player has to empty the second slot, click the first to get B, then click the second until A comes round. With more heroes unlocked, each of those steps can take several clicks.

The order is not cosmetic. The class comment says that exploring a scanned anomaly uses the first team slot only, so who stands first decides who fights. Moving a hero there is a thing the player has a real reason to do, and this popup already owns team editing, so the swap belongs here.

One option is to let the ordinary click also offer heroes from other slots and trade places when one comes up. I decide against it. It changes what every existing click does, lengthens the cycle, and shuffles another slot as a side effect of browsing. A separate mode started by its own button leaves the ordinary click alone, and two clicks then name exactly the two slots involved.

The state is small: `isSwapping` says whether the mode is on, and `swapSlot` holds the picked slot, or -1 when none is picked. With the button pressed on the team A, B, a click on the first slot sets `swapSlot` to 0 and changes nothing in the save. A click on the second writes B, A, saves once and ends the mode. The same three presses do the job however many heroes are unlocked.

The player needs to see that the mode is on, and a button that seems to do nothing is worse than no button. I use the texts the popup already has rather than ask for new scene references. `txtInfo` shows a prompt during the swap, and the picked slot's label is wrapped as "> NAME <". Afterwards `txtInfo` has to return to the defeated count and the boss line, so building that text moves out of `Open` into `RefreshInfo`. The strings it produces for the planet are the same.

The prompt and the slot label both need a readable name for what a slot holds. `RefreshTeam` does that inline today, upper-casing "Empty" and "Locked" and looking up the character name otherwise. I move this into `GetSlotName`, so the prompt cannot drift from the label. When nothing is picked, `swapSlot` is -1, no index matches it, and every label reads as it does now.

The first slot needs care. The existing comment reserves emptying for slots past the first, and a swap could break that from either direction: pick the first slot and then an empty one, or pick an empty one and then the first. `PickSwapSlot` checks both and shows a warning instead of writing. The pick stays in place, so the player can go on to another slot without starting over.

If the first slot is itself empty, which a save may well allow, moving a hero into it must work, since that is the most useful swap of all. With "Empty", B and the first slot picked first, the other slot holds B, so the check passes and the result is B, "Empty". Picking B first and then the first slot gives the same result.

That rule also tells me when a swap is possible at all. If any slot past the first holds a hero, he can always trade with the first slot. If none does, every pair is either two empty slots or one that would empty the first. So `ButtonSwap` looks for a hero past the first slot and otherwise says what is needed, rather than opening a mode with no way to finish.

While an anomaly is being explored, the other slots are closed to editing. `FormPlanet` and `PopUpScan` switch `scanSlotLock` on themselves after opening the popup. `ButtonSwap` therefore respects that lock and gives its reason. Inside `OnClickSlot` the swap branch sits after the early returns, which probably turn away locked slots, so a locked slot should not become a pick. That is worth confirming in a test.

Backing out has to be easy and must not leak between visits. Pressing the button again ends the mode, and clicking the picked slot drops just the pick. `Open` ends with `EndSwap`, which clears the state and refreshes both texts, so a popup closed halfway does not come back in swap mode. `OpenEditTeam` does the same, which covers a return from the cubes if the popup is probably still counted as open by then. Both refreshed the team at that point already, so the labels are still brought up to date there.

`ButtonSwap` itself goes through `OpenEditTeam` before turning the mode on, so the slots are shown wherever the scene puts the button. The order matters, because `OpenEditTeam` ends any swap. The scene still has to be given a button that calls `ButtonSwap`, and it should be checked there that the info text stays readable beside the team editor. Until that button exists, nothing changes for the player.

Tests should pin the swap of A, B into B, A after the two picks, and that the mode is over afterwards, so that the next slot click cycles again. They should cover the refusal to empty the first slot from both directions, a hero moving into an empty first slot, and the refusal under the anomaly lock. One more should start a swap, pick a slot, reopen the popup and find the planet text and plain labels back.

@@ -8,7 +8,8 @@
 /// Asks whether the team lands on the selected planet (FormPlanet's, FormGalaxys' or a scanned anomaly's) and shows
 /// the planet and the team. Yes lands and opens the planet's map (FormLanding); while the team is on another planet
 /// it first offers to leave that one. With an anomaly scanned there, Explore fights the scanned enemy for the scanned
-/// reward instead, with the first team slot only (scanSlotLock). The team can be edited here, and more heroes got
+/// reward instead, with the first team slot only (scanSlotLock). The team can be edited here, two of its slots
+/// swapped (ButtonSwap, then a click on each of the two slots), and more heroes got
 /// from the cubes (FormCube), which comes back to FormPlanet with the team edit open.
 /// </summary>
 public class PopUpQuestionLand : PopUpBase2
@@ -23,6 +24,10 @@
 	private int idStar;
 	private int idPlanet;
 
+	// While swapping, the slot clicks pick the two slots; swapSlot is the one picked first, -1 for none yet
+	private bool isSwapping;
+	private int swapSlot = -1;
+
 	private static PopUpQuestionLand _instance;
 	public static PopUpQuestionLand instance
 	{
@@ -53,17 +58,13 @@
 
 		string starId = ConfigManager.GetStarIdByIndex(idStar);
 		string planetId = ConfigManager.GetPlanetIdByIndex(idStar, idPlanet);
-		JsonData planetData = ConfigManager.DATA_GAMESAVE["galaxy"][starId]["planets"][planetId];
-		string bossId = ConfigManager.CONFIG_GALAXY[idStar]["planets"][idPlanet]["boss"].ToString();
 
 		txtTitle.text = "LAND ON " + (idPlanet == 0 ? "THE STAR BOSS OF " + starId : planetId) + "?";
-		txtInfo.text = "Defeated: " + planetData["defeatedEnemies"].Count + "/" + planetData["totalEnemies"].ToInt()
-			+ "\nBoss: " + ConfigManager.CONFIG_CHARACTERS[bossId]["name"].ToString().ToUpper();
 
 		btnExplore.gameObject.SetActive(false);
 		scanSlotLock.SetActive(false);
 		teamEditObj.SetActive(false);
-		RefreshTeam();
+		EndSwap();
 	}
 
 	public void ButtonYes()
@@ -136,11 +137,50 @@
 			Open();
 		}
 		teamEditObj.SetActive(true);
-		RefreshTeam();
+		EndSwap();
+	}
+
+	/// <summary>
+	/// Starts swapping two team slots, which are then picked with OnClickSlot. Pressed again before the swap is done,
+	/// it calls the swap off.
+	/// </summary>
+	public void ButtonSwap()
+	{
+		if (isSwapping)
+		{
+			EndSwap();
+			return;
+		}
+		if (scanSlotLock.activeSelf)
+		{
+			PopUpWarning.instance.Show("LOCKED", "Only the first hero of the team explores an anomaly.");
+			return;
+		}
+
+		// The first slot is never left empty, so only a hero past it makes a swap possible
+		JsonData team = ConfigManager.DATA_GAMESAVE["teamHeroes"];
+		bool hasOtherHero = false;
+		for (int i = 1; i < team.Count; i++)
+		{
+			if (!team[i].ToString().In("Empty", "Locked"))
+			{
+				hasOtherHero = true;
+			}
+		}
+		if (!hasOtherHero)
+		{
+			PopUpWarning.instance.Show("NO HERO", "Put a hero in another team slot before swapping.");
+			return;
+		}
+
+		OpenEditTeam();
+		isSwapping = true;
+		RefreshInfo();
 	}
 
 	/// <summary>
 	/// Puts the next unlocked hero not yet in the team into the slot (and, past the first slot, an empty slot too).
+	/// While swapping (ButtonSwap), picks the slot for the swap instead.
 	/// </summary>
 	public void OnClickSlot(int slot)
 	{
@@ -154,6 +194,12 @@
 		if (scanSlotLock.activeSelf && slot > 0)
 		{
 			PopUpWarning.instance.Show("LOCKED", "Only the first hero of the team explores an anomaly.");
+			return;
+		}
+
+		if (isSwapping)
+		{
+			PickSwapSlot(slot);
 			return;
 		}
 
@@ -186,16 +232,75 @@
 		JsonData team = ConfigManager.DATA_GAMESAVE["teamHeroes"];
 		for (int i = 0; i < txtTeamSlots.Length && i < team.Count; i++)
 		{
-			string heroId = team[i].ToString();
-			if (heroId.In("Empty", "Locked"))
-			{
-				txtTeamSlots[i].text = heroId.ToUpper();
-			}
-			else
-			{
-				txtTeamSlots[i].text = ConfigManager.CONFIG_CHARACTERS[heroId]["name"].ToString().ToUpper();
-			}
-		}
+			string slotName = GetSlotName(team[i].ToString());
+			txtTeamSlots[i].text = i == swapSlot ? "> " + slotName + " <" : slotName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the planet's progress and boss or, while swapping, what to pick next.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		if (isSwapping)
+		{
+			txtInfo.text = swapSlot < 0
+				? "Pick a team slot to swap."
+				: "Pick the slot to swap with " + GetSlotName(ConfigManager.DATA_GAMESAVE["teamHeroes"][swapSlot].ToString()) + ".";
+			return;
+		}
+
+		string starId = ConfigManager.GetStarIdByIndex(idStar);
+		string planetId = ConfigManager.GetPlanetIdByIndex(idStar, idPlanet);
+		JsonData planetData = ConfigManager.DATA_GAMESAVE["galaxy"][starId]["planets"][planetId];
+		string bossId = ConfigManager.CONFIG_GALAXY[idStar]["planets"][idPlanet]["boss"].ToString();
+		txtInfo.text = "Defeated: " + planetData["defeatedEnemies"].Count + "/" + planetData["totalEnemies"].ToInt()
+			+ "\nBoss: " + ConfigManager.CONFIG_CHARACTERS[bossId]["name"].ToString().ToUpper();
+	}
+
+	private string GetSlotName(string heroId)
+	{
+		if (heroId.In("Empty", "Locked"))
+		{
+			return heroId.ToUpper();
+		}
+		return ConfigManager.CONFIG_CHARACTERS[heroId]["name"].ToString().ToUpper();
+	}
+
+	/// <summary>
+	/// Picks the first slot of the swap, drops it when it is clicked again, or swaps it with the second one.
+	/// </summary>
+	private void PickSwapSlot(int slot)
+	{
+		if (swapSlot < 0 || swapSlot == slot)
+		{
+			swapSlot = swapSlot == slot ? -1 : slot;
+			RefreshInfo();
+			RefreshTeam();
+			return;
+		}
+
+		JsonData team = ConfigManager.DATA_GAMESAVE["teamHeroes"];
+		string picked = team[swapSlot].ToString();
+		string other = team[slot].ToString();
+		if ((slot == 0 && picked == "Empty") || (swapSlot == 0 && other == "Empty"))
+		{
+			PopUpWarning.instance.Show("NO HERO", "The first team slot cannot be left empty.");
+			return;
+		}
+
+		team[swapSlot] = other;
+		team[slot] = picked;
+		ConfigManager.SaveGame();
+		EndSwap();
+	}
+
+	private void EndSwap()
+	{
+		isSwapping = false;
+		swapSlot = -1;
+		RefreshInfo();
+		RefreshTeam();
 	}
 
 	public void ChangeFormCube()
